Milestones on the race track are placed purely by their fraction of its length, so two whose fractions are close are drawn on top of each other and become hard to read. A screen that builds the tier component should be able to ask, at construction, for a minimum distance between neighbouring milestones. Milestones should then keep their order and still fit between start and finish, even when there are too many for the requested distance. Screens that ask for nothing must get exactly today's layout, and puddles should stay where they are.

Today AddMilestoneView multiplies the fraction by _raceLength, hands the result to SetPosition and adds the view to the start placeholder. Each milestone is placed alone, with no regard for the ones already there. On a track 1000 long, fractions 0.25 and 0.28 give 250 and 280, so markers wider than 30 overlap. The component is the right place to solve this, because it holds both the measured length and every milestone view, while a caller only deals in fractions.

The need differs per screen, so I make it a constructor option with a default of zero. The component is built by the mini game's tier view and by the pre-round widget's tier view, both passing only the root node. Both calls still compile with an optional second parameter, and a zero spacing skips the new layout step altogether, so each milestone gets the same single SetPosition call as now. A spacing built in for everybody would shift markers during the race itself, where a milestone probably has to line up with the horse's progress.

The simplest idea would be to nudge only the view being added away from its neighbours. That makes the result depend on the order of the calls, and a nudged view can collide with the next one along. Instead I remember the exact offset each milestone asked for, keyed by its number, and recompute the whole row from those offsets after every addition. Working from the requested offsets rather than the current positions also means shifts do not pile up as more milestones arrive.

The layout sorts the numbers by requested offset and walks towards the finish, moving a milestone right only if it is closer than the spacing to the previous one. With a length of 1000 and a spacing of 80, fractions 0.25, 0.28 and 1 sit at 250, 280 and 1000 today. With the option they sit at 250, 330 and 1000. Those already far enough apart do not move.

Pushing right can carry the last milestones past the finish, so a second walk goes from the finish back to the start and caps each one. Fractions 0.95 and 1 give 950 and 1000 today. With a spacing of 80 the first walk yields 950 and 1030, then the second brings the last back to 1000 and the one before it to 920. This also means that a fraction above 1 is pulled back to the finish when spacing is on, which suits a layout meant to stay on the track.

If the requested gaps need more room than the track has, the capping walk would push the first milestones left of the start. I therefore shrink the gap to the track length divided by the number of gaps. Five milestones with a spacing of 300 on a track of 1000 get 250 instead, which just fits. A single milestone has no gaps, so that division is never reached on a track running to the right. The calculation assumes that direction, and the parameter's description says so, since a reversed track would need the walks mirrored.

Milestones with equal offsets need a settled order, because List.Sort is not stable and they could otherwise swap places between additions. I break ties by milestone number. Adding a number again overwrites both its view and its offset, so the row is laid out for the new view only; the earlier view remains a child, as the existing comment says, and is no longer moved. The comment promising 250 for a fraction of 0.25 needs a qualifier, and the header should mention the option.

A test should pin the default first: without a spacing, each view receives one position equal to its fraction times the length. With a spacing it should check the final positions for the examples above, the same set added in reverse order, two equal fractions, and the overcrowded track. Later additions now call SetPosition on views that are already children, which is probably harmless but should be checked against the real milestone view. Puddles keep their plain multiplication by PuddlesContainerWidth.

@@ -3,7 +3,8 @@
  * lengths are measured once, from the X positions of start and finish placeholders. Callers give
  * positions as fractions, which are multiplied by those lengths. Views are added as children of
  * the start placeholders, so each offset counts from the start. Milestones are also stored by
- * number so their win state can be set later.
+ * number so their win state can be set later. An optional minimum spacing moves apart milestones
+ * that would sit too close together. Puddles always keep their exact positions.
  */
 using BB.Assets;
 using Monosyne;
@@ -20,16 +21,26 @@
         private readonly float _raceLength;
         private readonly AbstractNode _finishPointNode;
         private readonly AbstractNode _behindFinishZonePointNode;
+        private readonly Dictionary<int, float> _milestoneOffsets;
+        private readonly float _minMilestoneSpacing;
 
-        public HorseRaceTierComponent(AbstractNode rootNode)
+        /// <param name="rootNode">Node that holds the "content" node.</param>
+        /// <param name="minMilestoneSpacing">
+        /// Smallest X distance between neighbouring milestones. Zero keeps their exact positions.
+        /// A spacing expects the finish placeholder to the right of the start placeholder.
+        /// </param>
+        public HorseRaceTierComponent(AbstractNode rootNode, float minMilestoneSpacing = 0f)
         {
             var contentProgressBarNode = rootNode.FindById("content");
             var finishPHNode = contentProgressBarNode.FindById("ms_ph_finish");
             _raceMilestonePlaceholder = contentProgressBarNode.FindById<ContainerNode>("ms_ph_start");
             // With the start placeholder at X 100 and the finish at 1100, the length is 1000. A
-            // milestone at 0.25 then sits 250 to the right of the start placeholder.
+            // milestone at 0.25 then sits 250 to the right of the start placeholder, unless the
+            // minimum spacing moves it.
             _raceLength = finishPHNode.TransformModel.Position.X - _raceMilestonePlaceholder.TransformModel.Position.X;
             _raceMilestones = new Dictionary<int, IHorseRaceMilestoneView>();
+            _milestoneOffsets = new Dictionary<int, float>();
+            _minMilestoneSpacing = minMilestoneSpacing;
 
             // The variable is reused for the puddle finish placeholder. The milestone length has
             // already been taken from the first value.
@@ -50,10 +61,16 @@
 
         public void AddMilestoneView(int milestoneNumber, float positionPercent, IHorseRaceMilestoneView raceMilestoneView)
         {
-            raceMilestoneView.SetPosition(positionPercent * _raceLength);
+            var offset = positionPercent * _raceLength;
+            raceMilestoneView.SetPosition(offset);
             // Adding the same number again replaces the stored view. The earlier view stays a
             // child of the placeholder.
             _raceMilestones[milestoneNumber] = raceMilestoneView;
+            _milestoneOffsets[milestoneNumber] = offset;
+            if (_minMilestoneSpacing > 0f)
+            {
+                SpreadMilestones();
+            }
             _raceMilestonePlaceholder.AddChild(raceMilestoneView);
         }
 
@@ -67,5 +84,41 @@
             puddleView.SetPosition(positionPercent * PuddlesContainerWidth);
             _puddlesPlaceholder.AddChild(puddleView);
         }
+
+        private void SpreadMilestones()
+        {
+            var numbers = new List<int>(_milestoneOffsets.Keys);
+            numbers.Sort((a, b) =>
+            {
+                var order = _milestoneOffsets[a].CompareTo(_milestoneOffsets[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            // When the gaps need more room than the track has, they shrink until all fit.
+            var spacing = _minMilestoneSpacing;
+            if (spacing * (numbers.Count - 1) > _raceLength)
+            {
+                spacing = _raceLength / (numbers.Count - 1);
+            }
+
+            var positions = new float[numbers.Count];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = _milestoneOffsets[numbers[i]];
+                if (i > 0 && positions[i] < positions[i - 1] + spacing)
+                {
+                    positions[i] = positions[i - 1] + spacing;
+                }
+            }
+
+            // The last milestones may now lie past the finish, so they are pulled back from there.
+            var limit = _raceLength;
+            for (var i = positions.Length - 1; i >= 0; i--)
+            {
+                var position = positions[i] > limit ? limit : positions[i];
+                _raceMilestones[numbers[i]].SetPosition(position);
+                limit = position - spacing;
+            }
+        }
     }
 }
